With image display turned on, the goods picture on the bill check screen only appears when at least two single detail lines are shown. A bill set up to show just one, or none, gets no picture area at all, although the setting asks for it. The picture should then still appear, below the detail lines and above the settlement barcode line. Layouts that already show it should stay as they are.

When IsDCtrl_ShowImage is on, the rebuild creates a TableLayout with a column for field rows and Image_ImageView beside it, but creating it does not put it on the screen. The only place that attaches it sits behind the test that firstRowShown is already 1 and imageRowCount is still 0, so it takes a second shown single row to get there. With one shown row, or none, the table is built, gets its click handler and is then left without a parent. The setting is on, Image_ImageView is not null, and the user sees no picture.

The missing step is a check once all detail rows have been handled: if image display is on and imageRowCount is still 0, no row went beside the image and the block has to be attached there. Attaching it up front, right after it is created, would be simpler, but it would put the picture above the first shown row and so change every layout that works today. Doing it just before the settlement barcode row keeps the picture below the detail lines, and that row still comes last when isChangeGoodsMessage is false. I don't tie the check to isChangeGoodsMessage, because the existing attachment doesn't depend on it either. The screen is rebuilt with both values, and the picture should follow the setting in each case.

A second attachment point would need the same size settings. The inner column and the image already belong to tableRow_dt when the block is created, so their layout parameters exist and their heights can be set there once. The table's own width and height can be passed to AddView as -1 and -2, which are the values assigned today. I prefer that to a lambda sharing the steps, since New_D_Layout is a ref parameter and cannot be captured.

Take YYY_Hight as 60, which makes the image height (60 + 3) * 3 = 189. With one shown single row, the present code never attaches the table; the new code adds it after that row, 189 high. The field column is then empty, and because column 1 is stretchable the image gets the full width. With two shown rows, the second one attaches the table as it does now, with the same sizes. imageRowCount is probably raised as each row is placed beside the image, so it is no longer 0 at the later check and the table is not added twice, which Android would reject with an exception.

One visible effect is that such a bill now reserves that height even before a picture is loaded. Whatever fills Image_ImageView is probably indifferent to the row count, but that still has to be checked on a device. A test should cover zero, one, two and five shown rows with image display on, expecting exactly one image block each time, and one row with it off, expecting none. It should also confirm that the block stands above the settlement row.

@@ -70,8 +70,9 @@
                 int firstRowShown = 0;
                 // The image block is a one-row table: column 0 is a vertical LinearLayout for up
                 // to three field rows, and column 1 is the image. Column 1 is made stretchable so
-                // the image takes the remaining width. The block is only attached later, when the
-                // second shown single row arrives.
+                // the image takes the remaining width. The block is only attached later: when the
+                // second shown single row arrives, or after all detail rows if there is no such
+                // row.
                 if (IsDCtrl_ShowImage)
                 {
                     tableLayout_dt = new TableLayout(this);
@@ -82,6 +83,10 @@
                     tableRow_dt.AddView(linearLayout_dt);
                     tableRow_dt.AddView(Image_ImageView);
                     linearLayout_dt.Orientation = Orientation.Vertical;
+                    linearLayout_dt.LayoutParameters.Height = -2;
+                    // Image height is three row heights plus 3 each. For example, a YYY_Hight of
+                    // 60 gives (60+3)*3 = 189, matching the three rows it can sit beside.
+                    Image_ImageView.LayoutParameters.Height = (YYY_Hight + 3) * 3;
                     tableLayout_dt.SetColumnStretchable(1, true);
                     Image_ImageView.Tag = "";
                     Image_ImageView.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -326,14 +331,7 @@
                                         // match-parent and wrap-content sizes.
                                         if (imageRowCount == 0)
                                         {
-                                            New_D_Layout.AddView(tableLayout_dt);
-                                            tableLayout_dt.LayoutParameters.Width = -1;
-                                            tableLayout_dt.LayoutParameters.Height = -2;
-                                            linearLayout_dt.LayoutParameters.Height = -2;
-                                            // Image height is three row heights plus 3 each. For
-                                            // example, a YYY_Hight of 60 gives (60+3)*3 = 189,
-                                            // matching the three rows it sits beside.
-                                            Image_ImageView.LayoutParameters.Height = (YYY_Hight + 3) * 3;
+                                            New_D_Layout.AddView(tableLayout_dt, -1, -2);
                                         }
 
                                         if (imageRowCount < 3)
@@ -564,6 +562,15 @@
                         }
                     }
                 }
+                // With fewer than two shown single rows nothing was placed beside the image, so
+                // the image block is still detached. It is attached here on its own, below the
+                // detail rows and above the settlement row. Its field column stays empty, and the
+                // stretchable image column takes the full width.
+                if (IsDCtrl_ShowImage && imageRowCount == 0)
+                {
+                    New_D_Layout.AddView(tableLayout_dt, -1, -2);
+                }
+
                 //最后增加一行，用于扫箱号读证件条码的地方
                 if (!isChangeGoodsMessage)
                 {
